Each row of this read-only view carries a price and a minimum price, but the view does not say whether the price falls short of the minimum, or by how much. It also delivers a NULL price as zero, so a row that was never priced looks the same as one priced at zero, and a comparison made by the consumer would wrongly mark it as too low. Screens and reports should be able to learn from the row whether each of the two amounts was filled in, whether the price is below the minimum, and the shortfall. Existing values must stay as they are.

The view holds Valor and ValorMinimo as two plain decimals and hands them out unchanged. Whoever wants to highlight a price under its minimum has to compare the two, and that comparison is less safe than it looks. FetchObject fills both fields with GetDecimal on SafeDataReader, and the comment just above those reads says that a NULL column comes back as zero instead of throwing. Once the row is read, the difference between "no price" and "a price of zero" is gone.

That loss is the real cause, and it can only be cured here. The list class builds each item by passing the reader to this class's Get, so the reading is the one moment when the NULL can still be noticed. A comparison written in a screen, or in the list, would only ever see the zero. Whether both columns actually allow NULL in the database still has to be checked, but the present reads accept it silently, so I prefer to handle it.

I could turn Valor and ValorMinimo into nullable decimals, which would express absence directly. That would change the type of two public properties and break any code that assigns them to a decimal or binds a column to them. I leave both as they are and record presence in two booleans beside them, exposed as ValorInformado and ValorMinimoInformado. On top of these sit AbaixoDoValorMinimo for the verdict and DiferencaValorMinimo for the shortfall.

Presence has to be public too, not just an ingredient of the comparison. AbaixoDoValorMinimo is false both for a row whose price is fine and for a row that has no price, and a screen probably wants to treat those two differently. With the flags it can tell them apart without the verdict needing a third state.

Take a row with Valor 80 and ValorMinimo 100. Today it yields 80 and 100 and nothing else; afterwards it also gives AbaixoDoValorMinimo true and DiferencaValorMinimo 20. Now take Valor NULL with ValorMinimo 100. Today Valor reads 0, and a naive comparison calls it 100 short. Afterwards Valor still reads 0, but ValorInformado is false, the row is not marked as below the minimum, and the difference is 0. A stored zero against the same minimum is a genuine shortfall, so it is marked, with a difference of 100.

The comparison is strict, so a price equal to the minimum is accepted. A NULL minimum means there is nothing to fall short of. For ordinary prices the zero would already give that answer, but a negative Valor would be less than the zero standing in for NULL, so I require both amounts to be present. The difference is never negative: it is 0 whenever the row is not below the minimum.

For the NULL check I use GetOrdinal with IsDBNull, which any data reader offers, and I make it just before the matching GetDecimal so the order in which columns are visited stays the same. The row needs no additional column. The header says every column is read once, which stops being true for these two, so that sentence has to change. The class remarks say the view has no rules; I add that the comparison is informative only, because it blocks nothing. The class is serializable and gains two fields, so if it travels between processes, both ends should probably be updated together. A grid that generates its columns from the public properties would also show four more, which is worth checking.

A test should feed one-row readers through Get and pin these cases: price below, equal to and above the minimum; NULL price; NULL minimum with a negative price; and a stored zero price. Each should assert both flags, the verdict and the difference, and also that Valor and ValorMinimo still give zero for NULL, since existing consumers may rely on that.

@@ -1,8 +1,9 @@
 /*
  * Read-only view of one ProcedimentoEscopoIndicacao row together with joined descriptive text,
  * built only from the current row of a reader supplied by other code. The internal Get passes the
- * reader to the private constructor, which reads every column once through FetchObject and wraps
- * any read error in DataReaderException. After construction no member changes the values.
+ * reader to the private constructor, which reads every column through FetchObject, notes whether
+ * Valor and ValorMinimo were NULL, and wraps any read error in DataReaderException. After
+ * construction no member changes the values.
  */
 using System;
 using System.Data;
@@ -24,6 +25,7 @@
     /// </summary> 
     /// <remarks>
     /// OBS: Não possui regras, validação, persistência nem controle de acesso.
+    /// A comparação entre Valor e ValorMinimo é apenas informativa.
     /// </remarks>
     [Serializable]
     public class ProcedimentoEscopoIndicacaoViewChildInfo : ReadOnlyBase<ProcedimentoEscopoIndicacaoViewChildInfo>
@@ -35,6 +37,8 @@
         private int _procedimentoEscopoId = 0;
         private decimal _valor = 0;
         private decimal _valorMinimo = 0;
+        private bool _valorInformado = false;
+        private bool _valorMinimoInformado = false;
         private String _escopoMELMELINDescricao = String.Empty;
         private String _nome_RazaoSocial = String.Empty;
         private String _tipoVeiculo = String.Empty;
@@ -66,6 +70,39 @@
         public decimal ValorMinimo
         {
             get { return _valorMinimo; }
+        }
+
+        /// <summary>
+        /// False when the row has NULL in Valor, which Valor itself shows as zero.
+        /// </summary>
+        public bool ValorInformado
+        {
+            get { return _valorInformado; }
+        }
+
+        /// <summary>
+        /// False when the row has NULL in ValorMinimo, which ValorMinimo itself shows as zero.
+        /// </summary>
+        public bool ValorMinimoInformado
+        {
+            get { return _valorMinimoInformado; }
+        }
+
+        /// <summary>
+        /// True when the row has both values and Valor is lower than ValorMinimo. An equal value
+        /// is accepted, and a row where either one is NULL is never marked.
+        /// </summary>
+        public bool AbaixoDoValorMinimo
+        {
+            get { return _valorInformado && _valorMinimoInformado && _valor < _valorMinimo; }
+        }
+
+        /// <summary>
+        /// How much Valor lacks to reach ValorMinimo, or zero when it is not below the minimum.
+        /// </summary>
+        public decimal DiferencaValorMinimo
+        {
+            get { return AbaixoDoValorMinimo ? _valorMinimo - _valor : 0; }
         }
 
         public String EscopoMELMELINDescricao
@@ -145,7 +182,10 @@
                 // SafeDataReader returns zero or an empty string for NULL columns instead of
                 // throwing, so a NULL joined text arrives as empty.
                 _procedimentoEscopoId = dr.GetInt32("ProcedimentoEscopoId");
+                // GetDecimal hides a NULL behind zero, so its presence is noted before each read.
+                _valorInformado = !dr.IsDBNull(dr.GetOrdinal("Valor"));
                 _valor = dr.GetDecimal("Valor");
+                _valorMinimoInformado = !dr.IsDBNull(dr.GetOrdinal("ValorMinimo"));
                 _valorMinimo = dr.GetDecimal("ValorMinimo");
                 // The row must carry the joined columns EscopoMELMELINDescricao, Nome_RazaoSocial and
                 // TipoVeiculo besides the table columns, or reading fails with
